In the product dialog, a user can check the existing-product option, leave the list without a selection and still press OK. The dialog then reports success, but the product name, ID and version are never filled in, so the caller acts on stale values. OK should refuse in that case, say why and keep the dialog open with its results untouched. While an existing product is chosen, the title bar should also show its name, its version and whether its GUID is kept, following every change, so a wrong pick is noticed before the dialog closes.

The OK handler treats the existing-product option as settled too early. It sets m_bNewProduct to false first, then looks at comboBoxEdit1.SelectedItem, and copies the product only if there is one. The comment there admits the consequence: with nothing selected, only m_bNewProduct is set and the other result fields keep whatever they held. The caller therefore learns that an existing product was chosen but not which one.

That matters because the form's contract is its public fields. The header says the caller reads them once the dialog closes with DialogResult.OK. The program creates the form with its parameterless constructor, so no product is handed in through it, and the fields most likely still hold their initial values at that point. The caller probably takes them at face value, since OK is the only signal it has.

Take the case where the second option is checked and the list is empty or untouched. Under the present lines m_bNewProduct becomes false, m_strProduct and m_nProductID are not assigned, and the handler carries on to its normal end. Under the new lines none of the result fields is assigned, a warning asks for a product, the focus goes to the list and the dialog stays up. The user can then pick a product, switch to the other option or cancel.

I move the m_bNewProduct assignment inside the branch that has a product, so the existing-product results are written together or not at all. If a refused OK is followed by Cancel, the refusal leaves no trace in the fields. Giving the null case its own else branch, which returns, lets the copying code stay where it is.

The refusal also sets DialogResult to None. A button on a modal form can carry a dialog result of its own, and then the form receives that result around the click regardless of what the handler does. I would have to check whether this button is set up that way, but resetting the value is harmless if it is not and necessary if it is.

An alternative is to disable the OK button until a product is selected. That prevents the bad state as well, but it gives no explanation, and a greyed button beside an empty list is a puzzle. Another is to select the first product automatically, which I like less: it swaps a missing answer for a guessed one, and the caller cannot tell a guess from a decision. A message is plain and leaves the decision with the user.

The second half of the need is seeing what OK will hand over. The handler passes on the major and minor version and copies CheckEdit_ClearData.Checked into m_bSameGUID, so the check box has a lasting meaning that deserves to be spelled out. The title bar is the right place because it needs no new control and no layout work. With a title of "New Product" and a product named Viewer at version 2.1, it reads "New Product - Viewer 2.1 (new GUID)" while the box is clear and "New Product - Viewer 2.1 (same GUID)" once it is checked.

Three things can change that text: the option, the list selection and the check box. The option already leads to UpdateProductControls, so refreshing the title at the end of that method covers it, and it also covers the call made during load. For the other two I attach one small handler in NewProductFrm_Load, after LoadProducts, so filling the list does not trigger it through those events. UpdateProductControls still enables and disables the two controls as before.

The original title has to be remembered, otherwise each refresh would append to the previous one. I take it from Text at the start of load, so a title that a caller assigns before showing the form is respected. The option's change event might fire while the form is still being constructed, before load has run. In that case the remembered title is null and the refresh does nothing, so the title is not wiped. When the first option is checked or no product is selected, the plain title comes back.

The present cast of SelectedItem to QlmProduct throws if the item is ever something else, for example free text if the editor permits typing. With the title refreshing on each selection change, such a throw could surface in the middle of ordinary use. I use "as" in both places, so anything that is not a product counts as no selection: the title shows nothing extra and OK asks for a product. For a real product the two forms give the same object.

A test should pin down that OK with the second option and no selection leaves m_bNewProduct and m_strProduct as they were and does not end with DialogResult.OK. It should confirm that the same dialog then succeeds once a product is selected, with m_bNewProduct false and the name, ID and versions matching that product. For the title, it should switch products, toggle the check box and return to the first option, checking that the text never accumulates and ends as the original. The header comment needs to mention both behaviours, since it currently describes OK as always closing.

@@ -1,8 +1,10 @@
 /*
  * Event handlers of the product dialog. On load it fills the product list and selects the
  * new-product option. The list and the clear-data box are enabled only while the second option is
- * checked. OK copies the choice into the form's public fields for the caller to read once the
- * dialog closes with DialogResult.OK; Cancel closes with Cancel.
+ * checked, and the title bar then describes the selected product. OK copies the choice into the
+ * form's public fields for the caller to read once the dialog closes with DialogResult.OK; with
+ * the second option checked and no product selected, it warns and stays open instead. Cancel
+ * closes with Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +23,17 @@
     public partial class NewProductFrm : DevExpress.XtraEditors.XtraForm
     {
 
+        // Title the form had when it was loaded, without the product description. Null until then.
+        private string m_strBaseTitle;
+
         private void NewProductFrm_Load(object sender, System.EventArgs e)
         {
+            m_strBaseTitle = Text;
+
             LoadProducts();
+
+            comboBoxEdit1.SelectedIndexChanged += ProductChoice_Changed;
+            CheckEdit_ClearData.CheckedChanged += ProductChoice_Changed;
 
             radioButton1.Select();
             UpdateProductControls();
@@ -48,14 +58,14 @@
             }
             else
             {
-                m_bNewProduct = false;
-
-                // With nothing selected, only m_bNewProduct is set, and the other result fields
-                // keep whatever they held.
-                QlmProduct prod = (QlmProduct)comboBoxEdit1.SelectedItem;
+                // The result fields are only written once there is a product to describe, so a
+                // refused OK leaves all of them as they were.
+                QlmProduct prod = comboBoxEdit1.SelectedItem as QlmProduct;
 
                 if (prod != null)
                 {
+                    m_bNewProduct = false;
+
                     m_strProduct = prod.Name;
 
                     m_nProductID = prod.ID;
@@ -73,10 +83,27 @@
 
                     m_bSameGUID = CheckEdit_ClearData.Checked;
                 }
+                else
+                {
+                    // None keeps the dialog open even if the button carries a result of its own.
+                    DialogResult = System.Windows.Forms.DialogResult.None;
+
+                    MessageBox.Show(this,
+                        "No product is selected. Select a product in the list or choose the new product option.",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                    comboBoxEdit1.Focus();
+                    return;
+                }
             }
 
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
+        }
+
+        private void ProductChoice_Changed(object sender, System.EventArgs e)
+        {
+            UpdateTitle();
         }
 
         private void radioButton2_CheckedChanged(object sender, System.EventArgs e)
@@ -96,6 +123,26 @@
                 comboBoxEdit1.Enabled = false;
                 CheckEdit_ClearData.Enabled = false;
             }
+
+            UpdateTitle();
+        }
+
+        // Shows in the title bar which existing product OK would hand over, with its version and
+        // whether its GUID is kept. Without such a product the plain title is restored.
+        private void UpdateTitle()
+        {
+            // The option may change before the form is loaded, when the title is not known yet.
+            if (m_strBaseTitle == null)
+                return;
+
+            QlmProduct prod = radioButton2.Checked ? (comboBoxEdit1.SelectedItem as QlmProduct) : null;
+
+            if (prod == null)
+                Text = m_strBaseTitle;
+            else
+                Text = string.Format("{0} - {1} {2}.{3} ({4})", m_strBaseTitle, prod.Name,
+                    prod.MajorVersion, prod.MinorVersion,
+                    CheckEdit_ClearData.Checked ? "same GUID" : "new GUID");
         }
     }
 }
